When one property's value cannot be serialized or read back, the regression check abandons the activity's remaining properties and all its descendants, and the tracked exception names only the context's activity. Such a property should count as a failed check: the original exception is tracked with the failing activity's qualified name and the property, the result is false rather than a throw, and checking continues.

CouldThatNastySCRHappen walks the dependency properties of the activity's type in a single foreach, and nothing in that loop contains an exception. A value that the markup serializer cannot handle is exactly what a round-trip check exists to find, yet it is the case that ends the check early. The exception leaves the loop and the method, and ends up in the catch that RunAllChecks keeps per call. As the comment there says, this skips the child's descendants, and the Data entry holds the context's activity name instead of the failing child's.

Take an activity with properties A, B and C, where B's value makes the serializer throw. At present A is checked, B throws, C is never looked at, no boolean comes back, and the activities below are not visited. The one tracked exception carries the context's name and no property. With the new code, B's exception is tracked with Activity set to the failing activity's QualifiedName and PropertyName set to "B". C is then checked, the method returns false, and the walk goes on to the children. If B and C both throw, two exceptions are tracked where there is one today.

The cure is to handle the exception at the level of one property. I move the loop body into a helper, CheckProperty, whose body is a try with a catch behind it, and leave the loop to combine the results. Catching around the whole foreach would give a clean false but still lose C. Improving the catch in RunAllChecks would not help either, because by then the property is no longer known. A separate try around each serializer step would repeat the same reporting code, and a step added later could slip past it.

In the catch I track the exception that was thrown and do not wrap it, so its type and message stay what they are. Only its Data gains detail: Activity, PropertyName and Property. The Activity entry does change meaning for these failures, from the context's plain name to the failing activity's qualified name, which is the point. The catch is deliberately broad, since any exception in one property's check should cost only that property. If TrackData itself throws from inside the catch, that still travels up to RunAllChecks. So does a failure in DependencyProperty.FromType, which sits outside the helper. The serializer instance stays shared between properties; I expect a failed call leaves nothing behind in it, but that still has to be checked.

The comment in RunAllChecks needs adjusting, because a failing property no longer causes the skipping it describes. A test should use a composite whose own property throws on serialization, followed by a second property that mismatches, plus a child with a mismatch. It should pin down that the call returns false without throwing, that all three problems are tracked, and that the thrown one names the right activity and property. An activity whose properties all round-trip should still return true and track nothing.

@@ -29,7 +29,8 @@
         }
         internal static void RunAllChecks(ActivityExecutionContext executionContext, Activity activity)
         {
-            // Each call has its own catch, so an exception in one child's check skips that child's
+            // Each call has its own catch. A property whose check throws is reported by
+            // CheckProperty and does not get here; any other exception in a child skips that child's
             // descendants while its siblings still run. The Data entry records the context's
             // activity name, not the failing child's.
             try
@@ -66,6 +67,24 @@
             // Walks the properties registered for the activity's runtime type; event properties
             // are excluded and null values are not serialized.
             foreach (DependencyProperty property in DependencyProperty.FromType(activity.GetType()))
+            {
+                if (!CheckProperty(property, serializer, activity, context))
+                {
+                    noErrors = false;
+                }
+            }
+
+            // True only when no property mismatched and no property's check threw.
+            return noErrors;
+        }
+
+        private static bool CheckProperty(DependencyProperty property, WorkflowMarkupSerializer serializer, Activity activity, ActivityExecutionContext context)
+        {
+            bool noErrors = true;
+
+            // The catch is per property, so a value that cannot be serialized or read back does
+            // not keep the activity's other properties and children from being checked.
+            try
             {
                 if (!property.IsEvent)
                 {
@@ -121,8 +140,17 @@
                     }
                 }
             }
+            catch (Exception e)
+            {
+                // The original exception is tracked, with the failing activity and property added.
+                e.Data["Activity"] = activity.QualifiedName;
+                e.Data["PropertyName"] = property.Name;
+                e.Data["Property"] = property.ToString();
+                context.TrackData("{20}", e);
+                noErrors = false;
+            }
 
-            // True only when every compared property matched.
+            // False when the two outputs differed or the check threw.
             return noErrors;
         }
     }
